A list header with a right icon presents its row as a button whenever a command is set, even while that command cannot run. Screen reader users are told they can activate something that ignores them, and sighted users see an icon at full strength that does nothing when tapped. The row should be announced as a button only while the command can run, and the right icon should look faded while it cannot. Both should follow the command as its availability changes on screen. Headers without a command must look and behave as they do now, and a header must not be kept alive by a long-lived command.

The top row takes its button flag from a binding on RightGlyphCommand that goes through IsNotNullConverter. That converter answers one question only: is there a command object? A command has a second state, which it reports through CanExecute and CanExecuteChanged, and nothing in the row's wiring looks at either. So the flag says "button" from the moment a command is assigned until it is cleared, whatever the command says about itself in between.

The tap side is already stricter than the announcement. BindTapGesture attaches a tap recognizer bound to the same command, and the MAUI recognizer asks CanExecute before it executes anything. A tap on a row with an unavailable command is therefore swallowed silently. The behaviour is right, but the row gives no sign of it: the accessibility flag promises an action, and the right icon has no binding or setting that would make it look different.

Take a command whose CanExecute(null) returns false, assigned together with a RightGlyph. Today IsNotNullConverter yields true, so the row's IsButton is true and the icon is drawn at its normal opacity, yet a tap does nothing. With the new behaviour IsButton is false and the icon's opacity is 0.4. If the command later raises CanExecuteChanged and now returns true while the header is on screen, IsButton becomes true and the opacity goes back to 1.

Take next a header with a RightGlyph and no command, where the icon is plain decoration. Today the converter yields false for IsButton and the icon is at full strength. That has to stay, so the fade cannot simply be "not runnable". It applies only when a command exists and refuses, and a null command gives IsButton false and opacity 1. The same holds for headers that only set a title or a left glyph, which I know the program has: MenuListView, for instance, builds one with its separator off and binds just the glyph.

I consider keeping a binding and swapping the converter for one that calls CanExecute. It looks smaller, but a binding re-evaluates when the RightGlyphCommand property changes, not when the command object raises its own event. The flag would be right at assignment and stale afterwards, which is arguably worse because it is wrong only some of the time. Something has to listen to CanExecuteChanged, and once there is a listener, a single method that sets both the flag and the opacity is easier to follow than bindings that need nudging.

Another route is to expose the availability as one more bindable property and bind the flag and the opacity to it. The AutoBindable pattern would make that cheap to write, but it would also give callers a public setter for something that is purely derived from the command. I prefer to keep it private to the view. UpdateRowAction reads the command, works out the answer once and writes both results, so the two cannot disagree.

Listening to a command brings a lifetime question. A command usually lives on a view model, and some view models probably outlive the page that displays them. An ordinary event subscription from the header would let such a command hold the header, and through it the visual tree, in memory. So the view subscribes only while it is loaded: Loaded starts the observation, Unloaded ends it. The two lambdas are attached to the view's own events, so they create no outside reference.

That leaves gaps in which a change can be missed, and each needs closing. While the header is unloaded nothing is heard, so Loaded re-reads the state right after subscribing, and a header that returns to the screen is correct from then on. A command assigned before the header is loaded, which is the normal case when a page is composed in a constructor, is evaluated once by HandleCommandChanged and again on Loaded.

HandleCommandChanged must also deal with swaps. Replacing one non-null command with another leaves the recognizer alone, because its binding follows the property by name, and that stays. The subscription does not follow by name, though: it belongs to a particular object. ObserveCommand therefore remembers the command it is attached to, detaches from that one and attaches to the next. It returns early when asked for the one it already has, so Loaded arriving after an assignment cannot subscribe twice. These calls go at the top of the handler, ahead of the early return in the null to non-null branch, since otherwise the first assignment would skip them.

I also think about detaching the tap recognizer while the command is unavailable, so that the row is inert in every sense. I decide against it. Asynchronous commands commonly report themselves unavailable while they run, which means the change would arrive in the middle of the very tap that started them, and altering the recognizer collection at that moment is asking for trouble. The recognizer already declines to execute, so nothing is gained in behaviour. It stays attached for as long as a command is set and is cleared with it, exactly as now.

CanExecute needs an argument, and null is the honest one. The tap gesture is bound with only a command path and a source, so the recognizer has no parameter to pass and asks with null as well. Using the same value means the announcement and the tap ask the identical question. A typed command that rejects null is shown as unavailable, and that is accurate, because tapping it does nothing today either.

CanExecuteChanged can be raised from a background thread, for example when a view model finishes some work there. Opacity and the accessibility flag touch platform views, so the handler checks whether dispatching is required and goes through the view's Dispatcher if it is. When the event is already on the UI thread the update happens at once, which avoids a frame in which the old state lingers.

With the binding gone, the flag would no longer get an explicit value on a header that never has a command. The binding writes false in that case, and I would rather not rely on the attached property's default, so the constructor calls UpdateRowAction once after the content is built. By then both labelGrid and rightIcon are assigned. The row's description, heading level and accessible-tree setting keep their present values. The comments that describe the flag as a matter of null or not null become untrue, so they need to say what the flag now depends on.

Tests should pin the three static states first: no command gives false and opacity 1, a runnable command gives true and 1, and a refusing command gives false and 0.4. Clearing a refusing command should restore full opacity. With the view loaded, raising CanExecuteChanged should move the row both ways, and after a swap the old command should have no handler left on it. After unloading, the current command should have none either, and loading again should pick up a change that happened in between. The loaded cases probably need a device or a handler-backed test host.

@@ -1,9 +1,11 @@
 /*
  * Builds a list-section header: a top row with an optional left icon, a title and an optional
  * right icon, with a separator line below it, all bound to this view's own bindable properties.
- * The right-icon command does two things. It sets the top row's accessibility button flag, and
- * through HandleCommandChanged it adds or removes a tap gesture on that row whenever the command
- * is set, swapped or cleared.
+ * The right-icon command does two things. Through HandleCommandChanged it adds or removes a tap
+ * gesture on the top row whenever the command is set or cleared. Through UpdateRowAction it
+ * decides how that row presents itself: the accessibility button flag is on only while the
+ * command can run, and the right icon is faded while a command is set but cannot run. The view
+ * listens to the command's CanExecuteChanged only while it is loaded.
  */
 namespace RenveRio.Mobile.Ui.Controls;
 
@@ -18,6 +20,7 @@
 using RenveRio.Mobile.Ui.Effects;
 using CommunityToolkit.Maui.Converters;
 using Maui.BindableProperty.Generator.Core;
+using System;
 using System.Diagnostics.CodeAnalysis;
 using System.CodeDom.Compiler;
 using System.Windows.Input;
@@ -37,8 +40,9 @@
     [AutoBindable]
     private readonly string? _rightGlyph;
     /// <summary>
-    /// Setting this property calls HandleCommandChanged with the old and new values. Whether it is
-    /// null also drives the row's IsButton flag through IsNotNullConverter.
+    /// Setting this property calls HandleCommandChanged with the old and new values. Whether the
+    /// command can run drives the row's IsButton flag and the right icon's opacity through
+    /// UpdateRowAction.
     /// </summary>
     [AutoBindable(OnChanged = nameof(HandleCommandChanged))]
     private readonly ICommand? _rightGlyphCommand;
@@ -54,6 +58,22 @@
     /// HandleCommandChanged, which adds or clears its tap gesture.
     /// </summary>
     private Grid labelGrid;
+
+    /// <summary>
+    /// Opacity of the right icon while a command is set but cannot run.
+    /// </summary>
+    private const double UnavailableIconOpacity = 0.4d;
+
+    /// <summary>
+    /// Set in the constructor through Assign, like labelGrid. UpdateRowAction fades it.
+    /// </summary>
+    private PostIcon rightIcon;
+
+    /// <summary>
+    /// The command whose CanExecuteChanged this view is subscribed to, or null while the view is
+    /// not loaded or has no command. Only ObserveCommand changes it.
+    /// </summary>
+    private ICommand? observedCommand;
 
     public MenuListHeaderView()
     {
@@ -105,25 +125,41 @@
                         }
                         .Bind(PostIcon.GlyphProperty, nameof(RightGlyph), source: this)
                         .Bind(IsVisibleProperty, nameof(RightGlyph), converter: new IsStringNotNullOrEmptyConverter(), source: this)
-                        .Column(2),
+                        .Column(2)
+                        .Assign(out rightIcon),
                     }
                 }
                 .Assign(out labelGrid)
                 .Bind(SemanticProperties.DescriptionProperty, nameof(Title), source: this)
                 .SemanticHeadingLevel(SemanticHeadingLevel.Level1)
                 .SetAccessibilityIsInAccessibleTree(false)
-                .Row(0)
-                .Bind(AccessibilityRoutingEffect.IsButtonProperty, nameof(RightGlyphCommand), converter: new IsNotNullConverter(), source: this),
+                .Row(0),
                 new Separator()
                 .Bind(IsVisibleProperty, nameof(HasSeparator), source: this)
                 .AppThemeColorBinding(BackgroundColorProperty, AppColors.Black60, AppColors.Black20)
                 .Row(1),
             }
         };
+
+        // A command can outlive this view, so the subscription lasts only while the view is
+        // loaded. Loading reads the state again to catch changes missed in the meantime.
+        Loaded += (_, _) =>
+        {
+            ObserveCommand(RightGlyphCommand);
+            UpdateRowAction();
+        };
+        Unloaded += (_, _) => ObserveCommand(null);
+
+        UpdateRowAction();
     }
 
     void HandleCommandChanged(ICommand? oldValue, ICommand? newValue)
     {
+        // Unlike the tap binding, the subscription belongs to one command object, so every change
+        // has to move it, including a swap between two non-null commands.
+        ObserveCommand(IsLoaded ? newValue : null);
+        UpdateRowAction();
+
         // The gesture is attached only when the command goes from null to non-null. Because the
         // tap binding follows RightGlyphCommand by name, swapping one non-null command for another
         // flows through the existing binding and adds no second recognizer.
@@ -140,4 +176,56 @@
             labelGrid.GestureRecognizers.Clear();
         }
     }
+
+    /// <summary>
+    /// Moves the CanExecuteChanged subscription to the given command, or ends it for null. Asking
+    /// for the command that is already observed does nothing, so it is never subscribed twice.
+    /// </summary>
+    void ObserveCommand(ICommand? command)
+    {
+        if (ReferenceEquals(observedCommand, command))
+        {
+            return;
+        }
+
+        if (observedCommand is not null)
+        {
+            observedCommand.CanExecuteChanged -= HandleCanExecuteChanged;
+        }
+
+        observedCommand = command;
+
+        if (observedCommand is not null)
+        {
+            observedCommand.CanExecuteChanged += HandleCanExecuteChanged;
+        }
+    }
+
+    void HandleCanExecuteChanged(object? sender, EventArgs e)
+    {
+        // Commands may raise this from a background thread, but the row is UI.
+        if (Dispatcher.IsDispatchRequired)
+        {
+            Dispatcher.Dispatch(UpdateRowAction);
+            return;
+        }
+
+        UpdateRowAction();
+    }
+
+    /// <summary>
+    /// Makes the row present itself according to what a tap would do right now. The tap gesture
+    /// itself stays attached, because it already ignores taps while the command cannot run.
+    /// </summary>
+    void UpdateRowAction()
+    {
+        // The tap gesture passes no parameter, so the command is asked with null here as well.
+        var command = RightGlyphCommand;
+        var canRun = command is not null && command.CanExecute(null);
+
+        labelGrid.SetValue(AccessibilityRoutingEffect.IsButtonProperty, canRun);
+
+        // Without a command the icon is plain decoration and keeps its full strength.
+        rightIcon.Opacity = command is null || canRun ? 1d : UnavailableIconOpacity;
+    }
 }
